When the list of inspections for orbit point data contains the same inspection more than once, only its first position gets channel data. Every later position comes back as an empty entry, with no error. Each position in the list should carry the channels of its inspection, because results are matched to the requested IDs by position. Lists without repeats must give what they give today, and no measurement should be built twice.

LoadFromCache does two jobs under one condition. When TryGetValue on m_DataIdChannelData finds nothing, it builds the SignalChannelDataDO, puts it into the OrbitData of the current inspection and remembers it by measurement ID. When the ID is already known, it does neither. Remembering the object is right as a way to avoid building it again, but the lookup also decides whether the current position gets its channel at all. Those are separate questions, and the second one has the wrong answer for a repeated inspection.

Take a list of A, A, where A has measurement M1 on channel C1 and M2 on channel C2. Under the present lines position 0 receives C1 and C2. At position 1 both lookups succeed, the whole block is passed over and m_Result[1].OrbitData stays empty. With A, B, A the third entry is empty in the same way. The inspection list comes from the caller of the operation, so a repeat is possible, and an empty entry looks like an inspection without data. With the new lines position 1 gets C1 and C2 too, using the objects built for position 0, and A, B, A fills all three entries.

The remedy is to keep only the building and remembering inside the condition and to do the OrbitData.Add after it for either outcome. Clearing m_DataIdChannelData for every inspection would also fill the entries, but it would build the same measurements again, including the wave reads, and defeat the purpose of that dictionary. Rejecting repeated inspections would turn a call that succeeds today into a failure, which is worse for callers than answering it.

There is one case to keep intact. The present condition also passes over an ID that occurs twice among the cached items of a single inspection. Such a repeat is probably not expected, but with an unconditional Add it would reach OrbitData a second time under the same channel ID and probably throw. A local set of the IDs handled in this call keeps that skip, and it is scoped to one inspection so that it cannot hide data from a later one. Two different measurements on one channel are a separate matter: they reach Add twice now and will continue to do so.

The repeated positions share the same SignalChannelDataDO instances, so their InspectionHandler is the one from the first position. That should be harmless, since a measurement probably belongs to only one inspection and both handlers then describe the same one. The comments that say a known ID is skipped need to change with the behaviour. A test should pin down A, A and A, B, A with equal channel IDs and DataIds at the repeated positions, check that the wave data of each measurement is requested once, and confirm that A, B gives the same result as before.

@@ -129,16 +129,26 @@
         /// Turns each cached measurement of the current inspection into a SignalChannelDataDO. Wave
         /// samples are read from the wave file manager by machine, point, channel and parameter ID
         /// plus the measurement ID, and rotation and synchro entries are copied over. The channel
-        /// is then stored under its channel ID in this inspection's result.
+        /// is then stored under its channel ID in this inspection's result. A measurement already
+        /// built at an earlier position of the inspection list is not built again; its channel data
+        /// is reused, so an inspection listed more than once gets its channels at every position.
         /// </summary>
         private void LoadFromCache(int inspectionIndex)
         {
+            // Measurement IDs handled in this call only, unlike m_DataIdChannelData, which spans
+            // the whole run.
+            HashSet<Guid> handledDataIds = new HashSet<Guid>();
             foreach (DataIDCacheItem dataIDCacheItem in m_CachedData)
             {
+                // A measurement ID that occurs again within the same inspection is skipped.
+                if (!handledDataIds.Add(dataIDCacheItem.MeasurementID))
+                {
+                    continue;
+                }
+
                 InspectionHandlerDO inspectionHandlerDO = m_InspectionHandler[inspectionIndex];
                 SignalChannelDataDO signalChannelData;
-                // A measurement ID already handled, in this or an earlier inspection, is skipped
-                // and is not added to this inspection's result again.
+                // Channel data is built only for a measurement ID not yet seen in this run.
                 if (!m_DataIdChannelData.TryGetValue(dataIDCacheItem.MeasurementID, out signalChannelData))
                 {
                     signalChannelData = new SignalChannelDataDO();
@@ -167,9 +177,12 @@
                     }
                     signalChannelData.InspectionHandler = m_InspectionHandler[inspectionIndex];
 
-                    m_Result[inspectionIndex].OrbitData.Add(dataIDCacheItem.ChannelID, signalChannelData);
                     m_DataIdChannelData.Add(signalChannelData.DataId, signalChannelData);
                 }
+
+                // Newly built and reused channel data alike belong in the entry of the current
+                // position; otherwise a repeated inspection would return an empty entry.
+                m_Result[inspectionIndex].OrbitData.Add(dataIDCacheItem.ChannelID, signalChannelData);
             }
         }
 
